The SDK integration module finds command handlers, event message handlers and MediatR request handlers by scanning its own assembly, and it does this silently. If a handler is missed by the scan, or registered under a different interface than expected, nothing shows it. The only symptom is a handler that never runs or a resolve failure far from the cause.

I want the module to report, through the standard .NET trace output, which assembly it scans and each handler registration the scan produces. Each report should name the concrete type, the services it can be resolved as, and how its instances are shared.

The module ends with three assembly scans over `ThisAssembly`. Two keep types assignable to `ICommandHandler` or `IEventMessageHandler` and register them with `AsImplementedInterfaces()`. The third registers every type that closes `IRequestHandler<,>` under that closed interface. Everything else in `Load` is an explicit `RegisterType` call, and you can read off exactly what it registers. The scans are different: what they produce depends on which types happen to be in the assembly and which interfaces those types implement, and the module never says what it found.

That matters because of how each scan is used. For the first two, the comment says resolving a collection of `ICommandHandler` yields every handler found. A handler that is abstract, sits in another assembly, or implements a slightly different interface simply drops out of that collection without any error. For the MediatR scan, a handler whose generic arguments differ from the request's expected shape gets registered under a closed interface nobody asks for. The failure then only appears when a request is sent. In every case, the evidence that would explain the problem exists only inside the container.

Autofac already offers a hook for exactly this. The scanning registration builder accepts `OnRegistered`, which fires once for each component the scan adds to the registry. It passes a `ComponentRegisteredEventArgs` whose `ComponentRegistration` carries the activator's `LimitType`, the `Services` the component is exposed as, and its `Sharing`. I chain `OnRegistered` onto each of the three scans and send all three to one private static helper. The helper takes a short kind label ("command handler", "event message handler", "request handler") and writes a single line with `Trace.WriteLine(message, category)`. I also write one line at the start of scanning that names `ThisAssembly`, so the handler lines have context. The trace category is a constant set to `nameof(SdkIntegrationModule)`.

I considered a different approach: enumerate `ThisAssembly.GetTypes()` myself with the same predicates, log the list, and report when it is empty. The file already imports System.Linq, so this looks tempting. But Autofac's scanning applies its own filters: it skips abstract types, interfaces and compiler-generated types, and `AsClosedTypesOf` does its own matching. A separate enumeration would drift from what is really registered, and it would log the module's guess instead of the container's truth. Hooking `OnRegistered` reports the actual registrations. Swapping the scans for `RegisterTypes` over a precomputed list is worse still, because it would change what gets registered.

`System.Diagnostics.Trace` is the right sink here. The module has no logger to inject; it runs while the container is being built, before any logging service could be resolved. `Trace` is in the standard library and costs only the message formatting when no listener is attached. Its methods are also conditional on the TRACE symbol. The new code needs `using System.Diagnostics;` for `Trace` and `using Autofac.Core;` for `ComponentRegisteredEventArgs` in the helper's signature. Neither import should clash with the existing ones. `Module` still resolves to Autofac's class, because Autofac.Core only declares `IModule`.

The message has a fixed shape: kind, full type name, the services joined with commas inside brackets, then the sharing mode. `Service.Description` is what Autofac uses to describe a service, and for a typed service it is probably the service type's full name.

Here is an example. Suppose there is a concrete command handler `ArmCommandHandler` that implements only `ICommandHandler`. Today, building a container from this module writes nothing about it. With the new hooks, the trace output gets a line starting with the category "SdkIntegrationModule", then "Registered command handler", the handler's full name, "as [", the description of `ICommandHandler`, "], sharing None". None is correct, because these scans set no lifetime and so fall back to a new instance per resolve. A request handler closing `IRequestHandler<,>` for some query and result produces a similar line with the kind "request handler" and the closed generic interface in the brackets.

There are a few edge cases. A type that satisfies both the first and the second predicate is registered twice, once per scan, so it appears in two lines with different kind labels. That is useful to see, not noise. A type that implements both `ICommandHandler` and a closed `IRequestHandler<,>` shows up in both the command and request scans, which the output makes plain. The `OnRegistered` callbacks run when the registry is built, not inside `Load`. So the "scanning" line appears first, and the handler lines follow once the container is built. If the module is registered into several containers, as happens across a test host and the example program, each build emits its own set of lines.

Nothing about resolution changes. The predicates, `AsImplementedInterfaces()` and `AsClosedTypesOf(typeof(IRequestHandler<,>))` stay exactly as they are. `OnRegistered` returns the same builder and only adds a callback. The explicit registrations at the top of `Load` and their lifetimes are untouched, and `RegisterModule<SdkIntegrationModule>()` keeps working unchanged. The only thing callers might notice is the extra trace output where a trace listener is attached. The comment above the first two scans and the file header comment both need a sentence about the trace output, so they still describe what the module does.

A test can attach a collecting `TraceListener`, build a container from this module, and check three things. There is one line per expected handler, each with the right kind label. The command handler lines list `ICommandHandler` among their services. Every scanned line reports sharing None. The same test should also resolve a collection of `ICommandHandler` and compare the count with the number of command handler lines, which pins down that the trace reflects what the container really holds. Finally, a check that the scanning line names the module's own assembly guards the context line.

I am not adding a warning for a scan that finds nothing. Doing that would need a build callback whose signature differs between Autofac versions, and the per-registration lines already make an empty scan visible, because the scanning line is followed by no handler lines at all.

@@ -4,11 +4,15 @@
  * event type provider are single instances shared by every resolve. The event parser lives once
  * per lifetime scope. Types registered without a lifetime get Autofac's default of a new instance
  * per resolve. Assembly scanning then adds every command handler, event message handler and
- * MediatR request handler found in the module's own assembly.
+ * MediatR request handler found in the module's own assembly. Each registration the scanning
+ * produces is written to System.Diagnostics.Trace, with the services it is exposed as and how its
+ * instances are shared, so a handler the scan missed or exposed unexpectedly can be spotted.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Autofac;
+using Autofac.Core;
 using Ixdalin.Cryptography;
 using Ixdalin.Cryptography.Interfaces;
 using Ixdalin.Intrusion.Sdk.Integration.CommandHandlers;
@@ -30,6 +34,9 @@
     [ExcludeFromCodeCoverage]
     public class SdkIntegrationModule : Module
     {
+        // Category under which the scanned handler registrations are written to Trace.
+        private const string TraceCategory = nameof(SdkIntegrationModule);
+
         protected override void Load(ContainerBuilder builder)
         {
             // Registered only as its concrete type, so it resolves as SessionManager and not
@@ -82,19 +89,39 @@
 
             // ThisAssembly is the assembly that holds this module. Each matching type is
             // registered under all its interfaces, so resolving a collection of ICommandHandler
-            // yields every handler found.
+            // yields every handler found. Each registration a scan produces is written to Trace
+            // when the container is built, so a handler absent from that output was not picked up.
+            Trace.WriteLine(
+                $"Scanning {ThisAssembly.GetName().Name} for command, event message and request handlers",
+                TraceCategory);
+
             builder.RegisterAssemblyTypes(ThisAssembly)
                 .Where(x => x.IsAssignableTo<ICommandHandler>())
-                .AsImplementedInterfaces();
+                .AsImplementedInterfaces()
+                .OnRegistered(e => TraceScannedRegistration("command handler", e));
 
             builder.RegisterAssemblyTypes(ThisAssembly)
                 .Where(x => x.IsAssignableTo<IEventMessageHandler>())
-                .AsImplementedInterfaces();
+                .AsImplementedInterfaces()
+                .OnRegistered(e => TraceScannedRegistration("event message handler", e));
 
             // Registers each type that closes IRequestHandler<,> under that closed interface,
             // which is how MediatR finds the handler for a request type.
             builder.RegisterAssemblyTypes(ThisAssembly)
-                .AsClosedTypesOf(typeof(IRequestHandler<,>));
+                .AsClosedTypesOf(typeof(IRequestHandler<,>))
+                .OnRegistered(e => TraceScannedRegistration("request handler", e));
+        }
+
+        // Writes one line per scanned registration: the handler kind, the concrete type, every
+        // service it can be resolved as and how its instances are shared.
+        private static void TraceScannedRegistration(string handlerKind, ComponentRegisteredEventArgs e)
+        {
+            var registration = e.ComponentRegistration;
+            var services = string.Join(", ", registration.Services.Select(s => s.Description));
+
+            Trace.WriteLine(
+                $"Registered {handlerKind} {registration.Activator.LimitType.FullName} as [{services}], sharing {registration.Sharing}",
+                TraceCategory);
         }
     }
 }
